HadesSkill2Effect repeats itself in the code that lifts the targets and puts them back. The missing-Point warning is written out twice, the same Point entry is looked up twice, and the steps that find a target and switch its view while reparenting it are spelled out separately each time. Some private fields hold values that matter only while Init runs, or are not needed at all. Please simplify this so that each rule is stated once and taking and returning targets visibly mirror each other. Behaviour must stay exactly the same: warning text, early exits, positions and order of operations.

The opening of Init has two ways to conclude that there is no Point. Either InspectorDic is empty, or its Point entry has a null Transf. Both branches log the same sentence, built from the same literal and base.name, and both return. After that, the entry that was just fetched into dic is fetched a second time to fill m_point. None of this is wrong, but one question, whether this effect has a Point, is answered across fourteen lines, and anyone changing the message has to remember to change it twice.

The second repetition is in how targets are handled. Init reaches a target through BattleSceneManager.inst.GetRoleViewByUid with the role's Data.Uid in two places, once for the first target's parent and once for each index of the loop. Taking a target means setting its BattleRoleView to disabled and then assigning a new parent. Giving it back in OnDestroy means setting the same component to enabled and then assigning a parent. These are one operation with two different arguments, yet they are written with different variables and a cast around GetComponent each time, so the symmetry is easy to miss and easy to break.

The fields add to the noise. m_target is overwritten on every pass of the loop, so after Init it merely points at the last target, and OnDestroy works from the root's children instead. m_point is filled and then used to parent the root at the end of Init. Both behave as locals. m_lastPosition is private in a class that is not partial, and nothing in the work of lifting or returning targets needs it, so I drop it too; the compiler will object if I am mistaken about any of the three. m_battleManager, m_root and m_roleList stay, because they carry state from Init to OnDestroy.

For the Point question I want one private method, FindPoint, that returns the transform or logs the warning and returns null. The emptiness check has to remain ahead of the lookup: indexing an empty dictionary would probably throw, and today that case only warns. A dictionary that has entries but no Point key is not covered by the present check, and I leave it that way, since the single remaining lookup does whatever the first lookup does now.

For the targets I add FindTarget, which turns a BattleRole into its view's transform, and MoveTarget, which takes the target, the new parent and the wanted state of the view. MoveTarget sets enabled first and the parent second, which is the order both sides already use. It matters in case switching the component triggers its own enable or disable handling, which would then still see the old parent. The generic GetComponent call finds the same component as the cast form, without the extra parentheses.

I considered going further and storing the original parent as a Transform instead of a GameObject, since m_battleManager is only asked for its transform in these lines. I decide against it. Today a first target without a parent fails at the gameObject access, while a Transform field would quietly accept null and leave the root unparented. A container destroyed before the effect might also behave differently. That would be a change of behaviour hidden in a cleanup, so the field keeps its type and name.

I also leave the return loop's shape alone. It takes GetChild(0) a fixed number of times and skips a null child. Walking the children backwards would be shorter to justify on paper, but it would reverse the order in which targets arrive under their old parent. Only the two statements that restore a target are replaced.

Take an effect whose InspectorDic is empty. Now the first branch logs the warning ending in the effect's name and Init returns with m_root unset. With FindPoint, the Count test skips the lookup, the same warning is logged once, null comes back and Init returns at the same point. If Point exists but its Transf is null, the second branch gives that result today, and the new method falls through to the same single warning.

Take three targets as the other example. The x values come from totalWidth, 0.75, times the index minus 1, which gives -0.75, 0 and 0.75, with y at -0.5 for all of them. The new loop reads localPosition after MoveTarget has put the target under the root, just as the present loop reads it after assigning the parent, so z is still taken in the root's space. The positions are therefore identical, and the root still ends under Point at (0, 1, -8).

A test, if the scene pieces can be set up for one, should pin down four things: exactly one warning for an empty dictionary and for a null Point transform, with nobody moved; the row positions for three targets; each view disabled while under the root; and, after destruction, every view enabled again with the targets back under the first target's parent in their original sequence. Callers have nothing to adapt, since Init and OnDestroy keep their signatures and everything I add is private.

@@ -15,13 +15,7 @@
 /// </summary>
 class HadesSkill2Effect : EffectScript
 {
-    private Vector3 m_lastPosition;
-
-    private GameObject m_target;
-
     private GameObject m_battleManager;
-
-    private Transform m_point;
 
     private GameObject m_root;
 
@@ -31,20 +25,9 @@
     {
         base.Init(args, roleView);
 
-        // An empty settings dictionary has no Point entry; the effect then keeps running without
-        // moving anyone.
-        if (EffectArgs.InspectorDic.Count.Equals(0))
-        {
-            Debug.LogWarning("There is no GameObject named Point in the EffectPrefab " + base.name);
-            return;
-        }
-        InspectorDictionaryEx.DicValue dic = EffectArgs.InspectorDic["Point"];
-        if (null == dic.Transf)
-        {
-            Debug.LogWarning("There is no GameObject named Point in the EffectPrefab " + base.name);
-            return;
-        }
-        m_point = EffectArgs.InspectorDic["Point"].Transf;
+        // Without a Point the effect keeps running without moving anyone.
+        Transform point = FindPoint();
+        if (null == point) return;
 
         if (null == roleView.BattleRole.Skill.CurrentScript) return;
         m_roleList = roleView.BattleRole.Skill.CurrentScript.CanHitRoleList;
@@ -52,25 +35,53 @@
         m_root = new GameObject();
         // The first target's parent is taken as the shared container that all targets return to on
         // destroy.
-        m_battleManager = BattleSceneManager.inst.GetRoleViewByUid(m_roleList[0].Data.Uid).transform.parent.gameObject;
+        m_battleManager = FindTarget(m_roleList[0]).parent.gameObject;
         m_root.transform.parent = m_battleManager.transform;
         m_root.transform.localPosition = Vector3.zero;
         float totalWidth = 0.75f;
         for (var i = 0; i < m_roleList.Count; i++)
         {
-            m_target = BattleSceneManager.inst.GetRoleViewByUid(m_roleList[i].Data.Uid).gameObject;
-            ((BattleRoleView)m_target.GetComponent(typeof(BattleRoleView))).enabled = false;
-            m_target.transform.parent = m_root.transform;
-            Vector3 tempPosition = m_target.transform.localPosition;
+            Transform target = FindTarget(m_roleList[i]);
+            MoveTarget(target, m_root.transform, false);
+            Vector3 tempPosition = target.localPosition;
             // All targets share a local y of -0.5 in the root's space; z keeps its local value.
             tempPosition.y = -.5f;
             // The offset from the middle index centres the row. For example, with 3 targets the x values are
             // -0.75, 0 and 0.75.
             tempPosition.x = totalWidth * (i - (m_roleList.Count - 1) / 2f);
-            m_target.transform.localPosition = tempPosition;
+            target.localPosition = tempPosition;
         }
-        m_root.transform.parent = m_point.transform;
+        m_root.transform.parent = point;
         m_root.transform.localPosition = new Vector3(0, 1, -8);
+    }
+
+    /// <summary>
+    /// Returns the Point transform from the effect's settings, or logs a warning and returns null.
+    /// </summary>
+    private Transform FindPoint()
+    {
+        // An empty settings dictionary has no Point entry, so it is ruled out before the lookup.
+        if (!EffectArgs.InspectorDic.Count.Equals(0))
+        {
+            Transform point = EffectArgs.InspectorDic["Point"].Transf;
+            if (null != point) return point;
+        }
+        Debug.LogWarning("There is no GameObject named Point in the EffectPrefab " + base.name);
+        return null;
+    }
+
+    private static Transform FindTarget(BattleRole role)
+    {
+        return BattleSceneManager.inst.GetRoleViewByUid(role.Data.Uid).transform;
+    }
+
+    /// <summary>
+    /// Switches the target's view on or off and then hangs the target under the new parent.
+    /// </summary>
+    private static void MoveTarget(Transform target, Transform newParent, bool viewEnabled)
+    {
+        target.GetComponent<BattleRoleView>().enabled = viewEnabled;
+        target.parent = newParent;
     }
 
     protected override void OnDestroy()
@@ -87,8 +98,7 @@
             {
                 continue;
             }
-            ((BattleRoleView)tempTransform.GetComponent(typeof(BattleRoleView))).enabled = true;
-            tempTransform.parent = m_battleManager.transform;
+            MoveTarget(tempTransform, m_battleManager.transform, true);
         }
         // This empties the skill script's CanHitRoleList itself, since m_roleList refers to that
         // same list.
